Let the player take back ornament moves while arranging the shop. Today a drag or a step to the next tile overwrites the ornament's tile, and nothing remembers where it stood. A slip of the finger means finding the old spot by hand.

We want a public `UndoMove` that a button can call. Each call takes back one whole drag or one next-tile step of the most recently selected ornament, going further back on repeated calls. It leaves the rotation alone, keeps the footprint inside the floor, and does nothing when there is nothing to take back.

The position of the selected ornament lives in three things that always move together: lastGrid, lastTrans and the point on linsten. Selecting an ornament sets lastGrid from linsten.point - 1. After that, AddNextFloor and RotationGrid each write a new lastGrid, look up the floor child and call ChangPoint, which also puts the 1-based number on the listener. None of these lines keeps the earlier value, so once a move happens the old tile is gone. To undo, I need to save the tile being left at the moment a move replaces it.

The obvious place to save it is ChangPoint, since every move goes through it. That is wrong for two reasons. By then lastGrid has already been overwritten, and during a drag ChangPoint can run for each tile the finger crosses. A drag across six tiles would need six undos, and the player thinks of it as one move. So I record at the level of the gesture: one entry per drag and one per press that steps to the next tile.

For a drag I compare lastGrid before and after the BelongGrid call in the Moved branch. The first time it differs, I push the earlier value and set a flag that stays set until the next selection. I considered recording when the touch ends, but a touch can also finish as Canceled, and the block that gives the camera back only reacts to Ended. A drag interrupted by the system would then be missing from the history. Recording at the first real change of tile covers both endings and leaves the end-of-touch handling alone.

With a drag from index 7 to index 13, the present code ends with lastGrid at 13 and linsten.point at 14, and the 7 survives nowhere. With the new lines, the first change of tile pushes 7, and later tiles in the same drag push nothing. A call to UndoMove pops 7 and, provided it still fits, sets lastGrid to 7 and calls ChangPoint, which writes point 8. A second call finds an empty stack and leaves everything as it is.

AddNextFloor has its final index just before it assigns lastGrid, so that is where its entry goes. Its footprint clamp can push the result back onto the tile the ornament already occupies, and such a press is not a move. If lastGrid is 12 and the clamped index is also 12, nothing is pushed, while a press that goes from 7 to 12 pushes 7. Without that comparison the player would collect empty steps near the edge of the floor.

Rotation needs more thought. RotationGrid re-clamps the current tile for the current local_X, so a tile saved while the ornament was upright may not suit the mirrored footprint. Undo therefore has to clamp the saved index again before using it. On a floor of 4 rows and 5 columns, an ornament of 2 rows by 3 columns dragged from 13 to 7 and then mirrored occupies 3 rows. I expect the clamp to bring 13 up to 8, so undo puts it on 8 with point 9, where a raw 13 would overhang the last row.

That clamp already sits inside RotationGrid, mixed with the assignments. I split it so that ClampGrid takes an index and returns the fitted one, and RotationGrid uses the result exactly as before. Setting lastTrans and calling RotationGrid from undo would be shorter, but then I could not tell beforehand whether the saved tile fits to the very tile the ornament is on. UndoMove needs to know that, because it skips such entries and goes on to the next older one. The same check handles a drag that wanders off and returns to its starting tile.

I do not record the shift that a rotation itself causes. Undo leaves the orientation alone, so going back to the tile from before the rotation would clamp straight to the current tile again and achieve nothing. Undoing the rotation as well would mean changing the scale, which is a different request.

The history belongs to one ornament. On selection I clear it if the listener differs from the one it was built for, or if linsten.point - 1 no longer matches lastGrid, which means something else has moved the ornament in the meantime. Picking the same ornament up again keeps its history, so several drags can be taken back in turn. MyEditActivity destroys this component, and the history goes with it, so a fresh component starts empty. Undo also resets the drag flag, so if a finger is still dragging, what follows counts as a new move.

Tests should pin down that a drag over several tiles is taken back by one call, that two drags of the same ornament come back in reverse order, and that a next-tile press which stays put adds nothing. They should also cover undo after mirroring, undo on an empty history, and selecting a second ornament, after which undo must not use the first one's tiles. In each case lastGrid and linsten.point should still differ by exactly one. The button itself still has to be wired up in the scene.

@@ -44,6 +44,17 @@
     /// is ignored.
     /// </summary>
     public int lastGrid = -1;
+
+    /// <summary>
+    /// Floor child indexes the ornament has left, newest on top: one per drag and one per
+    /// AddNextFloor step. They belong to historyLinsten only.
+    /// </summary>
+    private Stack<int> moveHistory = new Stack<int>();
+    private MyOrnamentLinsten historyLinsten;
+    /// <summary>
+    /// True once the current drag has its entry in moveHistory.
+    /// </summary>
+    private bool dragRecorded;
 
 
     private void Awake()
@@ -81,6 +92,14 @@
                             // The listener's point is 1-based, hence the -1 to get the floor child
                             // index; ChangPoint writes it back with +1.
                             lastTrans = transParent.GetChild(linsten.point-1);
+                            // Another ornament, or one that was moved from elsewhere, starts with
+                            // an empty history.
+                            if (historyLinsten != linsten || lastGrid != linsten.point - 1)
+                            {
+                                moveHistory.Clear();
+                                historyLinsten = linsten;
+                            }
+                            dragRecorded = false;
                             lastGrid = linsten.point - 1;
                             Vector3 sp = Camera.main.WorldToScreenPoint(lastTrans.position);
                             MyCameraCollerNew.Instance.IsCameraMove = false;
@@ -126,6 +145,7 @@
                             break;
                         }
                     }
+                    int gridBefore = lastGrid;
                     if (isHit)
                     {
                         BelongGrid(t);
@@ -133,6 +153,12 @@
                     else
                     {
                         BelongGrid(Input.mousePosition-_V3);
+                    }
+                    // Only the first change of tile is recorded, so a whole drag is one step.
+                    if (!dragRecorded && lastGrid != gridBefore)
+                    {
+                        moveHistory.Push(gridBefore);
+                        dragRecorded = true;
                     }
                 }
                 else if (prefabsName.Equals("OrnamentSystem"))
@@ -608,7 +634,16 @@
     {
         // Re-clamps the current tile using the current local_X, so a footprint whose rows and
         // columns have swapped still fits. There is no unchanged-tile check here.
-        int index = lastTrans.GetSiblingIndex();
+        lastGrid = ClampGrid(lastTrans.GetSiblingIndex());
+        lastTrans = transParent.GetChild(lastGrid);
+        ChangPoint();
+    }
+
+    /// <summary>
+    /// Returns the floor child index moved so that the footprint for the current local_X fits.
+    /// </summary>
+    private int ClampGrid(int index)
+    {
         int a = index / MyData.shopItemColumn + 1;
         int b = ornament.row;
         if (local_X == -1)
@@ -631,9 +666,27 @@
         {
             index = index + (sever - lie);
         }
-        lastGrid = index;
-        lastTrans = transParent.GetChild(lastGrid);
-        ChangPoint();
+        return index;
+    }
+
+    //撤销上一次移动的方法
+    public void UndoMove()
+    {
+        // The ornament may have been rotated since, so each saved tile is clamped again. One that
+        // ends up on the current tile would not move anything and is skipped.
+        while (moveHistory.Count > 0)
+        {
+            int index = ClampGrid(moveHistory.Pop());
+            if (index != lastGrid)
+            {
+                // A drag that is still going on counts as a new move from here.
+                dragRecorded = false;
+                lastGrid = index;
+                lastTrans = transParent.GetChild(index);
+                ChangPoint();
+                return;
+            }
+        }
     }
 
 
@@ -706,6 +759,11 @@
         {
             index = index + (lieKe - lie);
         }
+        // The clamp can lead back to the current tile, which is no move to take back.
+        if (index != lastGrid)
+        {
+            moveHistory.Push(lastGrid);
+        }
         lastGrid = index;
         lastTrans = transParent.GetChild(index);
         ChangPoint();
